Every column setter on a code row sends its own "codes data changed" message the moment it runs. A screen that updates a code's name, description and list order together therefore produces three separate change notifications. There is also no way to try out several values and then back out: once a setter runs, the row holds the new value and the owner has already been told it changed. Callers need a way to group several column changes into one edit that either commits with a single change notification or is cancelled, restoring the old values and leaving the owner untouched.

Today each typed setter on ACode does two things: it writes the value into `_oMyRow` through the column indexer, then calls `MarkDirty`. `MarkDirty` builds an `MSGCodesDataChanged` instance and passes it, with the ACode itself, to `oUser.SendMessage`. The header comment says VariousCodesSupport listens for that message and marks itself changed. Because `_oMyRow` is held by reference, the write goes straight into whatever DataTable the parent loaded or copied the row from.

This has two consequences. First, a multi-column update costs one message per column. Take a caller that sets `CodeName` to "A", `CodeDescription` to "Alpha" and `ListOrder` to 5. That is three `SendMessage` calls, and three passes through whatever VariousCodesSupport does when it marks itself dirty. Second, nothing can be undone. If a dialog lets the user type into those fields and then press Cancel, the row already holds the new values. The owner has already been flagged as changed. The only way back is to remember the old values and write them again, which sends yet more messages.

DataRow already has the mechanism this needs: `BeginEdit`, `EndEdit` and `CancelEdit`. Between `BeginEdit` and `EndEdit`, writes through the indexer go into a proposed version of the row. Reads through the plain indexer return that proposed version. `CancelEdit` drops the proposed values and restores the ones that were there before. So the getters in ACode need no change at all. `Convert.ToInt32(_oMyRow["ListOrder"])` will see the pending value during an edit and the old value after a cancel. The gap is purely on ACode's side. It exposes no way to open such an edit, and `MarkDirty` fires unconditionally.

I want ACode to offer `BeginEdit`, `EndEdit` and `CancelEdit` methods that wrap the row's own. I also want a read-only `IsEditing` property so callers can tell whether an edit is open. These names follow DataRow and the familiar editable-object pattern, so anyone using ACode will recognise them. While an edit is open, `MarkDirty` should not send anything. It only records that something was set. `EndEdit` commits the row and, if anything was marked during the edit, sends exactly one `MSGCodesDataChanged`. `CancelEdit` cancels the row's edit and sends nothing, because from the owner's point of view nothing happened.

To keep the send in one place, I split the message-sending part of `MarkDirty` into a private `SendDataChanged`. `MarkDirty` calls it when no edit is open, and `EndEdit` calls it once at commit. The message is built exactly as it is today: a new `MSGCodesDataChanged` as the first argument and `this` as the second. VariousCodesSupport's handler therefore sees the same shape of message and needs no change. `MarkDirty` stays public with the same signature. If some other code calls it directly during an edit, that call is also deferred and folded into the single message at `EndEdit`. That is what "group the edits" should mean.

I also considered just comparing old and new values in each setter and skipping `MarkDirty` when they match. That removes redundant messages for no-op writes, but it neither batches real changes nor gives a cancel. A suspend/resume counter that only silences `MarkDirty` would batch the messages, but it ignores the row's own edit state, and cancelling would still need hand-written restore logic. Using the DataRow edit gives proposed values, reads of pending values and rollback for free. ACode only has to coordinate its own notification with it.

Two fields carry the state: `_bEditing`, true between `BeginEdit` and the matching `EndEdit` or `CancelEdit`, and `_bChangedInEdit`, set by `MarkDirty` while editing. `EndEdit` copies `_bChangedInEdit` into a local, clears both fields and only then sends the message. That way the handler, if it reads `IsEditing` or starts a new edit, sees a closed edit. If `_oMyRow.EndEdit()` throws, for example on a constraint check, it throws before ACode clears its flags. ACode then still reports an open edit, which should match the row, since DataRow probably stays in edit mode after a failed commit. The caller can then fix a value and retry, or call `CancelEdit`.

For nesting I follow DataRow. A `BeginEdit` while an edit is already open does nothing, so it neither resets `_bChangedInEdit` nor calls the row's `BeginEdit` a second time. `EndEdit` and `CancelEdit` with no open edit also return quietly. That matches how the row treats them, and it lets a caller end or cancel defensively in a finally block without first checking `IsEditing`.

The `MyRow` setter needs attention. Today it just swaps `_oMyRow` without calling `MarkDirty`. If it did that mid-edit, the pending values would be stranded on the old row, which would stay in edit mode. A later `EndEdit` or `CancelEdit` would then act on the new row, which never had `BeginEdit` called. I make the setter throw `InvalidOperationException` while `_bEditing` is true. Outside an edit it behaves exactly as before. The only known use of `MyRow` elsewhere is a read of `((ACode)oMyDataCollection[nIndx]).MyRow`, so the guard should not affect existing code. The getter is unchanged. A caller that reads the row during an edit gets the row in its editing state, which is what DataRow itself would give.

Several comments become untrue or incomplete and need mending. The file header says each setter "writes straight into the DataRow and then calls MarkDirty" and that the message marks the owner changed. That stays true outside an edit, but it should also say that inside an edit the writes are proposed values and the message comes once at `EndEdit`, or not at all after `CancelEdit`. The summary on `_oMyRow` says setters change the DataTable. During an edit those changes are only proposed until `EndEdit`. The `MarkDirty` summary should say the message is held back while an edit is open. The `MyRow` summary should mention the new restriction.

Callers that never use the new methods see no difference. `_bEditing` starts false, so `MarkDirty` goes straight to `SendDataChanged`, and every setter still sends one message per call, in the same order, with the same arguments. The constructor is untouched. `new ACode(oRow, ref oMe)` from VariousCodesSupport still compiles and behaves the same.

Here are two concrete cases. Suppose a code has `ListOrder` 3. Today, setting it to 5 sends one message, and `ListOrder` reads 5 from then on. With the new methods, `BeginEdit`, then setting `ListOrder` to 5, then reading `ListOrder` gives 5 and sends nothing. `CancelEdit` then makes `ListOrder` read 3 again, still with no message, and `IsEditing` is false. In the second case, `BeginEdit`, setting `CodeName` to "A", `CodeDescription` to "Alpha" and `ListOrder` to 5, then `EndEdit`, sends exactly one `MSGCodesDataChanged` where today there are three. Finally, `BeginEdit` followed directly by `EndEdit` with no setter in between sends nothing, because `_bChangedInEdit` stays false.

Tests should pin these down with a fake `oUser` that counts `SendMessage` calls. Plain setters still send one each. A batch of setters inside an edit sends exactly one at `EndEdit` and none before it. `CancelEdit` restores the previous column values and sends nothing. An empty edit sends nothing. A nested `BeginEdit` does not lose earlier pending changes. Assigning `MyRow` during an edit throws and leaves `_oMyRow` unchanged, while assigning it outside an edit still works.

@@ -2,7 +2,9 @@
  * Wraps one row of the codes table so its columns can be read and set as typed properties. Each
  * column setter writes straight into the DataRow and then calls MarkDirty. MarkDirty sends an
  * MSGCodesDataChanged message through oUser, and VariousCodesSupport listens for that message, so
- * an edit here marks the owning object as changed.
+ * an edit here marks the owning object as changed. Between BeginEdit and EndEdit the column writes
+ * are held as proposed values on the row and the message is sent once, at EndEdit, if anything was
+ * set; CancelEdit throws the proposed values away and sends nothing.
  */
 using System;
 using System.Data;
@@ -18,10 +20,22 @@
 
         /// <summary>
         /// The row is held by reference, not copied. Setters therefore change the DataTable that
-        /// the parent loaded or copied the row from.
+        /// the parent loaded or copied the row from. While an edit is open those changes are only
+        /// proposed values on the row until EndEdit commits them or CancelEdit discards them.
         /// </summary>
         private DataRow _oMyRow;
         private VariousCodesSupport _oParent;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool _bEditing;
+
+        /// <summary>
+        /// Set when MarkDirty is called while _bEditing is true, so EndEdit knows whether to send
+        /// the change message.
+        /// </summary>
+        private bool _bChangedInEdit;
 
         #endregion
 
@@ -121,7 +135,19 @@
         }
 
         /// <summary>
-        /// Replacing the row does not call MarkDirty, unlike the column setters.
+        /// True while an edit begun with BeginEdit has not yet been ended or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _bEditing;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the row does not call MarkDirty, unlike the column setters. The row cannot be
+        /// replaced while an edit is open, because the pending values belong to the current row.
         /// </summary>
         public DataRow MyRow
         {
@@ -131,6 +157,10 @@
             }
             set
             {
+                if (_bEditing)
+                {
+                    throw new InvalidOperationException("The row cannot be replaced while an edit is open.");
+                }
                 _oMyRow = value;
             }
         }
@@ -155,8 +185,74 @@
         /// <summary>
         /// The message instance goes in the first argument, which is the one
         /// VariousCodesSupport.CodeDataChanged tests before calling its own MarkDirty.
+        /// While an edit is open the message is held back and sent once by EndEdit.
         /// </summary>
         public void MarkDirty()
+        {
+            if (_bEditing)
+            {
+                _bChangedInEdit = true;
+                return;
+            }
+            SendDataChanged();
+        }
+
+        /// <summary>
+        /// Starts grouping column changes. The row holds the new values as proposed values and no
+        /// change message is sent until EndEdit. Calling it while an edit is already open does
+        /// nothing, as with DataRow.BeginEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_bEditing)
+            {
+                return;
+            }
+            _oMyRow.BeginEdit();
+            _bEditing = true;
+            _bChangedInEdit = false;
+        }
+
+        /// <summary>
+        /// Commits the proposed values to the row and sends one change message if any column was
+        /// set during the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_bEditing)
+            {
+                return;
+            }
+            _oMyRow.EndEdit();
+            bool bChanged = _bChangedInEdit;
+            _bEditing = false;
+            _bChangedInEdit = false;
+            if (bChanged)
+            {
+                SendDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards the proposed values, so the columns read as they did before BeginEdit, and
+        /// sends no change message. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_bEditing)
+            {
+                return;
+            }
+            _oMyRow.CancelEdit();
+            _bEditing = false;
+            _bChangedInEdit = false;
+        }
+
+        #endregion 
+
+        #region " Private Functions"
+
+        private void SendDataChanged()
         {
             object oDataChanged = new MSGCodesDataChanged();
             object oMe = this;
